Tank names are shown exactly as the sending peer typed them. Stray spaces, runs of blanks or a very long name end up in the displayed name. A tank whose name never arrived, or came through empty, has no name at all and shows up blank. Every peer should store the same tidy, short name, and a tank without one should still get a readable label.

Today `SetPlayerName` is an AnyPeer RPC with CallLocal that simply copies whatever string arrives into `playerName`, and `GetPlayerName` returns that field untouched. The owning peer sends its local user name, so the value is whatever that peer typed: leading and trailing spaces, double spaces between words, or a name long enough to crowd any column it is drawn in. `GetPlayerName` also returns null or an empty string if the RPC never came, for example when there is no local network object. A caller that draws names then shows an empty slot for that tank.

I want two things. The stored name should be cleaned once, when it arrives. The getter should never hand back an empty label. Cleaning in `SetPlayerName` rather than in every place that draws a name keeps the rule in one spot. Because the RPC runs on every peer, including the sender through CallLocal, and the cleanup is deterministic, all peers end up with the same string. I leave the RPC signature and attribute alone, so the network call stays the same. The fallback lives in `GetPlayerName` rather than being written into `playerName`. That way the field still reads null or empty until a real name arrives, and a later real name is not mixed up with a made-up one.

The cleanup splits on whitespace with empty entries dropped and joins the words with single spaces. That trims the ends and collapses inner runs in one step. A name that is only whitespace becomes empty, and I store null in that case. Names longer than 16 characters are cut to 13 and get "..." appended, which keeps the result at exactly 16. I use plain dots rather than an ellipsis glyph so a font without that glyph does not show a box. For the fallback I use the peer id, since that is the only identity the tank has without a name: "Player {playerId}". When `playerId` is 0, the offline or unassigned case, it is just "Player".

Some examples. Today "  Ville   K  " is stored and returned as is. It will become "Ville K". "AVeryLongTankCommanderName" has 26 characters. Today it is returned whole; it will become "AVeryLongTank...". A tank with id 1 that never got a name returns null today and will return "Player 1". A name that is already short and clean, like "Tankki", is unchanged either way. So `GetPlayerName` keeps giving the same result for every name that already looked right.

A test should pin down the whitespace collapsing, a name of exactly 16 characters staying intact, a 17-character name being cut to 16 with the dots, and the fallback text for a non-zero and a zero id. `GetPlayerScore`, `AddScore` and everything else are left as they are.

@@ -171,10 +171,35 @@
 		return tankkiUkko;
 	}
 
+	/// <summary>
+	/// Longest name shown for a tank; longer names are cut and end in "...".
+	/// </summary>
+	private const int MaxDisplayNameLength = 16;
+
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
 	public void SetPlayerName(String name)
 	{
-		playerName = name;
+		playerName = FormatDisplayName(name);
+	}
+
+	/// <summary>
+	/// Trims the name, collapses inner whitespace to single spaces and shortens it to
+	/// MaxDisplayNameLength. A blank name gives null so GetPlayerName falls back to the id.
+	/// </summary>
+	private static String FormatDisplayName(String name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+
+		String cleaned = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (cleaned.Length > MaxDisplayNameLength)
+		{
+			cleaned = cleaned.Substring(0, MaxDisplayNameLength - 3) + "...";
+		}
+
+		return cleaned;
 	}
 
 	public int GetPlayerScore()
@@ -189,6 +214,11 @@
 
 	public String GetPlayerName()
 	{
+		if (string.IsNullOrEmpty(playerName))
+		{
+			return playerId == 0 ? "Player" : $"Player {playerId}";
+		}
+
 		return playerName;
 	}
 
